The pay panel offers two cards, each with its own confirm button, but only the chosen card's button responds. The other one ignores clicks and still looks exactly as live as the working one, so a user can press it and wonder why no shop page opens. Make the confirm button that is off look dimmed, and let the look fade across smoothly when the other card is chosen. The panel should already look right each time it is shown. How dim it gets and how long the fade takes should be adjustable on the prefab. Which button responds, and when, must not change.

The panel keeps a single fact about the choice, isSmall, which is true when the first card is chosen and starts false. changeBg turns that fact into two things per card: a yes or no sprite on the card background, and an enabled or disabled Button component on the card's confirm button. Nothing in it touches how the confirm button itself looks.

That is the gap. The comment in changeBg says it outright: disabling the component makes the unchosen card's confirm button ignore clicks while it stays visible. A disabled Button component does not grey itself out, because the disabled tint belongs to the interactable flag on a component that is still enabled. The only cue the user gets is therefore the card background, and the two confirm buttons go on looking the same although one of them is off.

With the starting value the present lines give this: isSmall is false, so itemBg01 gets "no", itemBg02 gets "yes", itemSureBtn01.enabled is false and itemSureBtn02.enabled is true. Both buttons are drawn at whatever strength the prefab gives them. After a tap on the first card the four values swap, and the buttons still look unchanged.

The obvious alternative is to set interactable to false and let the Button apply its own disabled colour. I decide against it because it changes click handling. An enabled Button that is not interactable still receives the click and swallows it, whereas a disabled component is skipped and the event system looks further up the hierarchy, probably finding the card itself. The request is about looks only, so the enabled switch stays exactly as it is.

Tinting the button's Image would be another way, but it would leave any label or icon under the button at full strength. A CanvasGroup on the button object multiplies the alpha of everything beneath it, so the whole button dims as one thing. Its interactable and blocksRaycasts properties default to true and I leave them alone, so raycasts land where they land today.

I don't want the panel to depend on the prefab being prepared for this. Awake therefore asks each confirm button for a CanvasGroup and adds one if there is none. The test for a missing component is a plain comparison with null rather than the ?? operator, because Unity overloads the comparison and ?? bypasses that overload. If a prefab already carries a group on one of these buttons with a special alpha, the panel takes that alpha over; that still has to be checked in the prefab, though it is unlikely.

For the fade, the file already imports DG.Tweening, so a tween per button is tempting. A tween lives outside the object, though: it has to be killed when the user taps back and forth, and again if the panel is destroyed midway. Moving the alpha a step per frame towards a target computed from isSmall needs none of that. A changed choice simply changes the target, and the next frame heads the other way from wherever the alpha stands. Update also stops by itself when the object is inactive.

The numbers work out simply. I take 0.4 as the dimmed alpha and 0.2 seconds as the fade time, both serialized so they can be tuned in the inspector, and an existing prefab that has no stored values picks up these defaults. The step is the frame time multiplied by the distance, 1 minus dimAlpha, and divided by the fade time. At 0.02 seconds per frame that is 0.02 times 0.6 divided by 0.2, or 0.06. The button being chosen goes from 0.4 to 0.46 on the first frame and reaches 1 after about ten, while the other one mirrors it downwards.

An interrupted fade shows why the stepping suits this panel. If the user picks the first card and changes their mind after five such frames, both buttons stand at about 0.7. The targets swap and each alpha returns from 0.7 to its old end in about five frames, with no jump and nothing to cancel. Meanwhile the enabled switch follows each tap at once, as today, so a fast user never waits for the fade before confirming.

Two settings need care. A fade time of zero must not become a division by zero, so zero or less takes a step of 1, which covers the whole alpha range and switches within one frame. A dimmed alpha of 1 gives both buttons the same target, which amounts to turning the effect off. I use unscaled time so that the look still settles if the game happens to be paused through the time scale while the panel is open.

Showing needs separate treatment. A freshly created CanvasGroup has alpha 1, so without help the first opening would show both buttons bright and then fade one down in front of the user. A panel hidden in the middle of a fade could likewise resume it on the next showing. playForward therefore takes one full step right after the object is activated and before the scale-up starts. At that point Awake has run, which the existing Bg.enabled line in the same method relies on as well. On the first opening isSmall is still false, so the first card's button stands at 0.4 and the second's at 1 immediately.

changeBg currently spells out both cards in both branches, eight assignments in which each pair has to mirror the other. The dimmed look depends on the same question, whether a given card is chosen, so I want that question asked the same way everywhere. I turn the body into one call per card, with the first card chosen when isSmall is true and the second when it is false, and a small helper sets the sprite and the enabled state. For false it still yields "no", "yes", false and true, and for true it yields "yes", "no", true and false. The comment about the disabled component moves along with the assignment it explains.

The home panel refers to this panel by its UIPanelType entry, and a play test reaches its objects by a path under PayPanel(Clone). Neither is disturbed: no object is renamed or moved, no public member changes, and the buttons gain only a component. The header comment describes what choosing a card does, so it has to mention the dimmed look as well.

A test should open the panel and check that the CanvasGroup on the first card's confirm button is at 0.4 and the one on the second card's at 1 on the very first frame. Then it should choose the first card, check that the enabled states swap at once, wait a little longer than the fade time and expect the alphas to have swapped. Two more cases are worth pinning: choosing back halfway must end at the original values, and a panel hidden mid-fade and shown again must appear with the final values straight away.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of two purchase options and open its shop page. Tapping an option card
  * sets isSmall, and changeBg gives the chosen card the yes sprite and enables only that card's
- * confirm button. Confirming pushes ShopWebPanel and dispatches the page URL, built from the
+ * confirm button, while the other confirm button fades to a dimmed look. Confirming pushes
+ * ShopWebPanel and dispatches the page URL, built from the
  * stored token and user id. Showing and hiding scale the Bg rect through the UIBase callbacks.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
     private Button closeBtn;
 
     /// <summary>
+    /// The alpha of the confirm button that is off. A value of 1 leaves both buttons at full
+    /// strength.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float dimAlpha = 0.4f;
+
+    /// <summary>
+    /// The seconds a confirm button takes to fade between full strength and dimmed. Zero or less
+    /// switches the look at once.
+    /// </summary>
+    [SerializeField]
+    private float dimTime = 0.2f;
+
+    /// <summary>
+    /// These sit on the confirm buttons, so the alpha covers a button together with its children.
+    /// </summary>
+    private CanvasGroup sureGroup01;
+    private CanvasGroup sureGroup02;
+
+    /// <summary>
     /// This is true when the first card is chosen. It starts false, so Start shows the second card
     /// as chosen.
     /// </summary>
@@ -40,6 +62,9 @@
         itemSureBtn02 = transform.Find("Bg/ItemBg02/SureBtn").GetComponent<Button>();
 
         closeBtn = transform.Find("Bg/CloseBtn").GetComponent<Button>();
+
+        sureGroup01 = getSureGroup(itemSureBtn01);
+        sureGroup02 = getSureGroup(itemSureBtn02);
     }
 
     void Start()
@@ -47,6 +72,18 @@
         // Listeners are added once here, not on each showing.
         addListener();
         changeBg();
+    }
+
+    void Update()
+    {
+        // A step of 1 spans the whole alpha range, so it always reaches the target.
+        float step = 1f;
+        if (dimTime > 0f)
+        {
+            // Unscaled time lets the fade finish even when the time scale is zero.
+            step = Time.unscaledDeltaTime * (1f - dimAlpha) / dimTime;
+        }
+        stepDim(step);
     }
 
     /// <summary>
@@ -109,6 +146,36 @@
     }
 
     /// <summary>
+    /// Returns the CanvasGroup of a confirm button and adds one when the prefab has none.
+    /// </summary>
+    /// <param name="sureBtn"></param>
+    /// <returns></returns>
+    CanvasGroup getSureGroup(Button sureBtn)
+    {
+        CanvasGroup group = sureBtn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = sureBtn.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Moves both confirm buttons towards the look that fits the chosen card, by at most step.
+    /// </summary>
+    /// <param name="step"></param>
+    void stepDim(float step)
+    {
+        sureGroup01.alpha = Mathf.MoveTowards(sureGroup01.alpha, getSureAlpha(isSmall), step);
+        sureGroup02.alpha = Mathf.MoveTowards(sureGroup02.alpha, getSureAlpha(!isSmall), step);
+    }
+
+    float getSureAlpha(bool chosen)
+    {
+        return chosen ? 1f : dimAlpha;
+    }
+
+    /// <summary>
     /// 设置点击按钮的底图
     /// </summary>
     /// <param name="imageName"></param>
@@ -122,22 +189,23 @@
 
     void changeBg()
     {
-        if (!isSmall)
-        {
-            itemBg01.overrideSprite = SetImageBg("no");
-            itemBg02.overrideSprite = SetImageBg("yes");
-            // Disabling the Button component makes the unchosen card's confirm button ignore
-            // clicks while it stays visible.
-            itemSureBtn01.enabled = false;
-            itemSureBtn02.enabled = true;
-        }
-        else
-        {
-            itemBg01.overrideSprite = SetImageBg("yes");
-            itemBg02.overrideSprite = SetImageBg("no");
-            itemSureBtn01.enabled = true;
-            itemSureBtn02.enabled = false;
-        }
+        setCard(itemBg01, itemSureBtn01, isSmall);
+        setCard(itemBg02, itemSureBtn02, !isSmall);
+    }
+
+    /// <summary>
+    /// Sets the sprite of one card and switches its confirm button on or off.
+    /// </summary>
+    /// <param name="cardBg"></param>
+    /// <param name="sureBtn"></param>
+    /// <param name="chosen"></param>
+    void setCard(Image cardBg, Button sureBtn, bool chosen)
+    {
+        cardBg.overrideSprite = SetImageBg(chosen ? "yes" : "no");
+        // Disabling the Button component makes the unchosen card's confirm button ignore
+        // clicks while it stays visible. It does not change the button's look, so Update
+        // fades the button to dimAlpha.
+        sureBtn.enabled = chosen;
     }
 
     #region UIBase
@@ -171,6 +239,9 @@
     {
         // The object is activated before the scale-up, and the root Image is enabled with it.
         gameObject.SetActive(true);
+        // The confirm buttons take their final look at once, so no fade, new or left over from
+        // the last showing, plays while the panel opens.
+        stepDim(1f);
         GameTool.Panel_AnimScale(bgRect, true);
         Bg.enabled = true;
     }
